The ledger that holds a chat's undoable drawing group works in silence. When an undo is refused, or an undo or forget hands back no snapshot, nothing records what was held at that moment, and an empty answer can have more than one cause. Make the ledger leave a trail in the standard .NET trace output: each group recorded, replaced, asked for, undone or forgotten, with the full paths involved, and which chat's ledger is speaking, since every chat starts at "g1". Results, refusal texts and locking guarantees must stay as they are, and a failing trace listener must never disturb an undo.

The ledger holds one group, and every method that touches it answers with very little. Record returns the new group and perhaps a file to sweep, Pick returns a group or a refusal, and Undone and Forget return a path or null. None of them writes anything anywhere. If a drafter loses the ability to undo, the only evidence is the final answer, and the steps that led to it have to be guessed.

The nulls are the worst part, because they merge different situations. In Record, Released yields null when nothing was replaced, and also when the new group reuses the replaced group's snapshot file. In Undone, null means the group passed in is not the held instance, which could be because a newer one has replaced it or because the ledger is already empty. In Forget, null covers both an empty ledger and a ledger holding a group for a different drawing. All of these are legitimate outcomes, so I don't want to turn them into exceptions. I want them to be distinguishable afterwards.

Pick has a related gap. Its refusals deliberately carry only the file name, so that messages stay short whatever folder the drawing lives in. That is right for a drafter and wrong for a diagnosis: two copies of Bracket.SLDDRW in different folders read the same in a refusal. The full path and the group actually held belong in a diagnostic line, and the refusal text itself can stay exactly as it is.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it reaches whatever listeners the host process attaches. A logger passed to the constructor would be the usual alternative, but it would do nothing until the code that creates the ledger supplies one. DrawingsTurn carries this ledger as Groups, so the type is already passed around the add-in, and I prefer to leave its parameterless construction alone. Whether the add-in attaches a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger.

A group's id is not enough to identify it in shared output. The first group of a ledger is "g1" and the next is "g2", so two chats running in one process both produce a "g1". I give each ledger a number from a static counter, raised with Interlocked.Increment because ledgers may be created on different threads. The number appears only in diagnostic lines. It never enters an id, so what the drafter types and what the ledger accepts are unaffected.

The main design decision is where to write. Calling Trace inside the lock would be the shortest change, but listeners are foreign code: one may be slow, and Trace can serialise its listeners behind a lock of its own. A thread holding the gate and waiting for a listener, while that listener's thread waits for the gate, would be a deadlock that logging introduced. So I capture the facts under the gate, leave it, and only then write.

For Record, that means declaring replaced and held before the lock and assigning them inside it. The values still come from one locked step, so the line describes exactly the replacement that happened, even if another Record follows at once. For Undone and Forget I do the same with the group held at the moment of the decision and the snapshot that was freed.

Pick has several returns inside its lock, and rewriting each into an assignment would disturb logic that needs no change. Instead the locked body moves as it stands into a private Choose, which also hands back the group it judged against through an out parameter. Pick keeps its signature and its check on the drawing path, calls Choose, writes one line and returns the same pick. Reading the held group separately after Choose would be simpler, but it could report a group recorded in between and so explain a refusal with the wrong state.

Take a ledger whose g1 is on C:\Work\Bracket.SLDDRW with snapshot C:\Temp\a.SLDDRW, and record a change to C:\Work\Plate.SLDDRW with snapshot C:\Temp\b.SLDDRW. Today Record returns g2 and the path C:\Temp\a.SLDDRW, and leaves no trace. With the change it returns the same two things, and a line says that g2 was recorded, that g1 was replaced, and that snapshot C:\Temp\a.SLDDRW was released. Had the second call reused C:\Temp\a.SLDDRW, Released would be null as it is now, but the line would still name g1 as replaced and say that no snapshot was released.

Now suppose a caller still holds the g1 instance and passes it to Undone after g2 is recorded. Today the answer is null with no explanation. Afterwards it is still null, and the line says that g1 is not held, that nothing was released, and that the ledger holds g2 on the Plate drawing. Calling Forget for the Bracket drawing at that point also returns null in both versions; the new line names the path asked about beside the held g2, so a mismatch of folders shows up directly.

Logging must not be able to break the operation it describes. If a listener throws after Record has replaced the group, the caller would lose the released path and that file would probably never be swept. If it throws after Undone has dropped the group, a completed undo would look like a failure. The single method that writes therefore swallows whatever a listener throws. A broad catch is normally something I avoid, but here the only call inside it is the trace call, so it cannot hide a fault of the ledger. The argument checks stay outside it and still throw as before.

Writing after the gate has one cost: two threads racing on the same ledger may have their lines appear in the opposite order to their decisions. I accept that, because each line carries its own held or replaced group, so the sequence can be rebuilt from the content. Record also notes when the drawing could not be read back, since after is allowed to be null and that would otherwise go unseen. I leave out the left state, because I don't want to depend on how that type prints itself. Messages go through the single-string overload of Trace.TraceInformation, so a brace in a folder name is not taken for a format placeholder.

Tests should attach a listener and check the cases that look alike today: a first Record against one that reuses the snapshot, Undone with a superseded instance, and Forget on an empty ledger against one holding another drawing. Two ledgers that each record a "g1" should produce lines with different numbers. A listener that always throws should leave every return value unchanged. Since Trace.Listeners is shared by the whole process, those tests need distinctive paths to pick out their own lines, and they should remove the listener when done.

I keep the trail to these four operations. HeldSnapshot is a plain read that a sweep probably repeats often, and a line for each read would bury the events that matter without adding a fact that Record, Undone or Forget has not already stated. Building a few short strings per operation costs little beside saving or restoring a drawing, so I see no reason to add a switch for turning the lines off.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.FeatureEngine.Context;
 
@@ -101,6 +103,16 @@
     /// </summary>
     private int _issued;
 
+    /// <summary>
+    /// Counts the ledgers opened in this process. Every ledger's ids start at "g1", so a diagnostic
+    /// line needs more than a group's id to say whose group it speaks of.
+    /// </summary>
+    private static int _ledgersOpened;
+    /// <summary>
+    /// This ledger's number among them, written on every diagnostic line and never part of an id.
+    /// </summary>
+    private readonly int _number = Interlocked.Increment(ref _ledgersOpened);
+
     /// <summary>The file holding what <b>Undo</b> would put back, and so the file a sweep must not delete: a model copy has no home until now.</summary>
     public string? HeldSnapshot
     {
@@ -141,11 +153,13 @@
         // undo compares against.
         ArgumentNullException.ThrowIfNull(before);
 
+        DrawingGroup? replaced;
+        DrawingGroupHeld held;
         lock (_gate)
         {
             // Captured before overwriting so its snapshot can be offered for release in the same
             // locked step.
-            var replaced = _latest;
+            replaced = _latest;
             // The counter is bumped before formatting, so the first group is "g1", then "g2", and
             // invariant culture keeps the digits plain in every locale.
             _latest = new DrawingGroup(
@@ -159,8 +173,17 @@
             };
             // Released is null when the new group reuses the replaced group's snapshot file, so a
             // sweep never deletes the file the new group still needs.
-            return new DrawingGroupHeld(_latest, Released(replaced, snapshotPath));
-        }
+            held = new DrawingGroupHeld(_latest, Released(replaced, snapshotPath));
+        }
+
+        // The replaced group is named even when nothing is released, so a reused snapshot file can
+        // be told from a ledger that held nothing.
+        var readBack = after is null ? "could not be read back" : "was read back";
+        var release = held.Released is { } released
+            ? $"released snapshot {released}"
+            : "released no snapshot";
+        Note($"recorded {Describe(held.Group)}, which {readBack}; replaced {Describe(replaced)}; {release}");
+        return held;
     }
 
     /// <summary>
@@ -172,8 +195,25 @@
         // Only the drawing is required; a null name means "whatever is held for this drawing".
         ArgumentException.ThrowIfNullOrWhiteSpace(drawingPath);
 
+        var pick = Choose(drawingPath, named, out var held);
+        // The full paths go here and not into the refusal, which is worded for the drafter.
+        var asked = named is null ? "no group named" : $"'{named}' named";
+        var answer = pick.Group is { } group
+            ? $"picked {Describe(group)}"
+            : $"refused ({pick.Refusal}); holds {Describe(held)}";
+        Note($"undo asked on {drawingPath}, {asked}: {answer}");
+        return pick;
+    }
+
+    /// <summary>
+    /// The decision behind <see cref="Pick"/>, with the group it was judged against, read under the
+    /// same gate so a diagnostic line never explains a refusal with a group recorded since.
+    /// </summary>
+    private DrawingGroupPick Choose(string drawingPath, string? named, out DrawingGroup? held)
+    {
         lock (_gate)
         {
+            held = _latest;
             // Only the file name goes into refusals, so messages stay short whatever folder the
             // drawing lives in.
             var name = Path.GetFileName(drawingPath);
@@ -225,12 +265,20 @@
         // Null is rejected early; anything else that is not the held instance simply yields null.
         ArgumentNullException.ThrowIfNull(group);
 
+        DrawingGroup? held;
+        string? freed;
         lock (_gate)
         {
+            held = _latest;
             // Compared by reference, not record equality: a copy with the same fields from an
             // earlier pick must not release a group recorded since.
-            return Drop(ReferenceEquals(_latest, group));
-        }
+            freed = Drop(ReferenceEquals(held, group));
+        }
+
+        Note(freed is not null
+            ? $"undone {Describe(group)}; its snapshot is released"
+            : $"undo reported for {Describe(group)}, which is not held; released nothing, holds {Describe(held)}");
+        return freed;
     }
 
     /// <summary>
@@ -244,12 +292,19 @@
         // instance.
         ArgumentException.ThrowIfNullOrWhiteSpace(drawingPath);
 
+        DrawingGroup? latest;
+        string? freed;
         lock (_gate)
         {
             // Read once under the gate so the path test and the drop judge the same group.
-            var latest = _latest;
-            return Drop(latest is not null && DocumentPath.Same(latest.DrawingPath, drawingPath));
-        }
+            latest = _latest;
+            freed = Drop(latest is not null && DocumentPath.Same(latest.DrawingPath, drawingPath));
+        }
+
+        Note(freed is not null
+            ? $"forgot {Describe(latest)}; its snapshot is released"
+            : $"nothing to forget on {drawingPath}; holds {Describe(latest)}");
+        return freed;
     }
 
     /// <summary>Ends the ledger's record of this group and names the file it was holding.</summary>
@@ -276,6 +331,29 @@
         replaced is not null && !string.Equals(replaced.SnapshotPath, kept, StringComparison.OrdinalIgnoreCase)
             ? replaced.SnapshotPath
             : null;
+
+    /// <summary>
+    /// Writes one diagnostic line to the process's trace listeners. Called only after the gate is
+    /// left: a listener is foreign code, and a slow or waiting one must not hold up the ledger.
+    /// </summary>
+    private void Note(string happening)
+    {
+        try
+        {
+            Trace.TraceInformation($"Drawing group ledger {_number}: {happening}");
+        }
+        catch (Exception)
+        {
+            // The ledger has already changed by now; a failing listener must not cost the caller
+            // the snapshot path it has to sweep.
+        }
+    }
+
+    /// <summary>A group as the diagnostic lines name it: its id, its drawing, and its snapshot.</summary>
+    private static string Describe(DrawingGroup? group) =>
+        group is null
+            ? "no group"
+            : $"{group.Id} on {group.DrawingPath} (snapshot {group.SnapshotPath})";
 }
 
 /// <summary>
